The toilet door swing does not match `doorTransitionTime`. Each frame the door eases from wherever it already is toward `target`, and the blend factor keeps growing. So the door gets almost all the way within a fraction of the set time, and how fast depends on the frame rate.

Setting the transition time to zero, which the inspector range allows, divides zero by zero on the frame the swing starts. That can put an invalid rotation on the door.

Opening and closing should take exactly the configured time, including when a swing reverses partway. A time of zero should mean an instant snap.

Today `Update` calls `Quaternion.Lerp(door.localRotation, target, (Time.time - doorTimer)/doorTransitionTime)`. The first argument is the door's current rotation, which this same line wrote on the previous frame. So the factor is not a share of the whole swing. It is a share of whatever swing is left. The comment above the line says 0.25 s into a 0.5 s transition gives 0.5, and the factor does come out at 0.5. But by then the door has already been pulled toward `target` on every earlier frame with factors that keep rising.

At 60 frames per second and 0.5 s, the factors run about 0.033, 0.067, 0.1 and so on. Multiply out what remains after each frame and the door has covered nearly all of its 135 degrees by 0.25 s, where the comment promises half. At a lower frame rate it covers less in the same time. The designer-facing `doorTransitionTime` slider therefore does not mean what its name says, and the feel of the swing changes with frame rate.

The second problem is the lower end of `[Range(0f,1.5f)]`. With `doorTransitionTime` at 0, the frame on which `doorTimer` equals `Time.time` computes 0/0, which is NaN. `Quaternion.Lerp` clamps its factor, but a clamp built on less-than and greater-than comparisons probably passes NaN straight through. The door would get a NaN rotation for that frame. On later frames a positive number over zero is infinity, which clamps to 1, so only that first frame goes wrong. That is still a real fault for a value the inspector offers.

The cause of the first problem is that the code never records where a swing began. My fix is to keep a `doorStart` rotation next to `target`. I capture it at the moment a new swing is requested, and interpolate from `doorStart` to `target` with the elapsed fraction. Then the factor really is the share of the swing covered, and Lerp's endpoints stay fixed for the whole swing. At 0.25 s of 0.5 s, opening from closed gives exactly half of `maxAngleOpenDoor`, 67.5 degrees with the default 135, at any frame rate. After 0.5 s the factor reaches 1 and the door rests at `target`, which is what the comment already says should happen.

I capture `door.localRotation` rather than the previous `target` as the start on purpose. `CloseLatrine` can be called while the open swing is still running. `CloseLatrineSimple` and `OpenLatrineWithTime` can also land mid-swing, since they fire on their own timers. Starting from the door's actual rotation means a reversal continues smoothly from where the door is, with no jump back.

Opening, closing from `CloseLatrine` and the delayed close in `CloseLatrineSimple` each write `target` and `doorTimer` by hand today. Forgetting to also set `doorStart` in any one of them would bring back a jump. So I route all of them through one small private method that records the start rotation, the target and the start time together. `OpenLatrine` and `CloseLatrine` stay public with the same signatures, so the other scripts that call into this component are unaffected. `UseLatrine`, which the drag-and-drop code and the play tests call, still opens the door through `OpenLatrine`.

For the zero case I compute the factor only when `doorTransitionTime` is positive and otherwise use 1. The door then snaps straight to `target` and no division by zero happens. I also wrap the factor in `Mathf.Clamp01`. Lerp clamps anyway, but making it explicit documents that the door holds at `target` once the time has passed.

`InitWC` currently just sets `target` to the closed rotation and leaves `doorTimer` at its default of zero. I make it start a swing from the door's authored rotation to closed, with `doorTimer` set to the current time. If the scene already places the door closed, start and target are equal and nothing moves. If it does not, the door closes over one transition time. Today it instead closes at a frame-dependent rate, or in one frame if the scene starts well after time zero.

Otherwise behaviour stays the same. The same targets are used: 270/0/0 for closed and 270/`maxAngleOpenDoor`/0 for open. The coroutines fire at the same delays, and out-of-service, flies, sound and progress-bar handling are untouched.

A play-mode test should pin a few things. With `doorTransitionTime` at 0.5, call `OpenLatrine`, advance half the time and check that the door's yaw is about half of `maxAngleOpenDoor`. Then check it equals the target after the full time. Next, call `CloseLatrine` halfway through an opening and check that the door keeps moving from its current angle with no jump. Finally, set the time to 0 and check that the rotation is finite and equals the target on the first frame.

@@ -29,6 +29,8 @@
 
 	private float doorTimer;
 	private Quaternion target;
+	// Rotation the door had when the current swing began; Update blends from here to target.
+	private Quaternion doorStart;
 	private Transform door;
 
 	private Transform light;
@@ -50,7 +52,7 @@
 		progress.gameObject.SetActive(false);
 		progressBG.gameObject.SetActive(false);
 		endedGame = false;
-		target = Quaternion.Euler(270f, 0f, 0f);
+		SwingDoorTo(Quaternion.Euler(270f, 0f, 0f));
 	}
 
 	// Update is called once per frame
@@ -62,8 +64,13 @@
 		}
 
 		// The factor runs from 0 at doorTimer to 1 after doorTransitionTime, e.g. 0.25 s into 0.5
-		// s gives 0.5; Lerp clamps it, so the door then rests at target.
-		door.localRotation = Quaternion.Lerp(door.localRotation, target, (Time.time - doorTimer)/doorTransitionTime);
+		// s gives 0.5, so the door is halfway from doorStart to target; it is clamped, so the door
+		// then rests at target. A doorTransitionTime of 0 snaps the door straight to target.
+		float doorProgress = 1f;
+		if(doorTransitionTime > 0f){
+			doorProgress = (Time.time - doorTimer)/doorTransitionTime;
+		}
+		door.localRotation = Quaternion.Lerp(doorStart, target, Mathf.Clamp01(doorProgress));
     }
 
 	public void UseLatrine(){
@@ -79,13 +86,21 @@
 	}
 
 	public void OpenLatrine(){
-		target = Quaternion.Euler(270f, maxAngleOpenDoor, 0f);
+		SwingDoorTo(Quaternion.Euler(270f, maxAngleOpenDoor, 0f));
+	}
+
+	/// <summary>
+	/// Starts a new door swing towards rotation, beginning from wherever the door is now so a
+	/// swing that reverses halfway continues smoothly and still takes doorTransitionTime.
+	/// </summary>
+	private void SwingDoorTo(Quaternion rotation){
+		doorStart = door.localRotation;
+		target = rotation;
 		doorTimer = Time.time;
 	}
 
 	public void CloseLatrine(){
-		target = Quaternion.Euler(270f, 0f, 0f);
-		doorTimer = Time.time;
+		SwingDoorTo(Quaternion.Euler(270f, 0f, 0f));
 		// Started by name so EndGame can cancel both with StopCoroutine.
 		StartCoroutine("WaitToStartFlies");
 		StartCoroutine("OpenLatrineWithTime");
@@ -93,8 +108,7 @@
 
 	IEnumerator CloseLatrineSimple(){
 		yield return new WaitForSeconds(1.5f);
-		target = Quaternion.Euler(270f, 0f, 0f);
-		doorTimer = Time.time;
+		SwingDoorTo(Quaternion.Euler(270f, 0f, 0f));
 	}
 
 	IEnumerator OpenLatrineWithTime(){
